The context logger only keeps parameters whose value is a single Entity, so any EntityCollection parameter is silently dropped. For a RetrieveMultiple call, for example, the records returned in the output collection never reach the snapshot file, so the test data collected for such plugins holds little or nothing. Entities held in collection parameters should be logged too, each tagged with its parameter name and position. Large result sets can make these files very big, so a caller should be able to cap how many entities are written from each collection. By default there is no cap.

Today LogContext builds a list of LogImage objects from four places. For InputParameters and OutputParameters it filters with Where(ip => ip.Value is Entity), and a comment states outright that other parameter types are skipped. Pre- and post-images are taken whole, since those collections only ever hold entities. The list is then serialized to one XML file per stage.

The gap is that several messages carry their records in an EntityCollection rather than a single Entity. RetrieveMultiple returns its results in an output parameter that is an EntityCollection, and the multiple-record messages take their targets as an EntityCollection input. For these, the filter drops the parameter entirely. A RetrieveMultiple post-operation plugin has no pre- or post-images, so its AfterExecute file ends up as an empty list. That is the opposite of useful when the whole point of the class is collecting test data.

What I want is that each entity inside an EntityCollection parameter becomes its own LogImage, in the same collection ("InputParameters" or "OutputParameters"), with the ImageName set to the parameter key followed by its position in brackets, such as BusinessEntityCollection[0]. I deliberately keep the LogImage data contract unchanged: no new data members and no wrapping of the collection as a whole. Anything that already reads these files as a list of LogImage keeps working and simply sees more entries. A new member, or a separate element type for collections, would change the XML shape that existing readers probably rely on.

The obvious alternative the code hints at is to add a second Where clause for EntityCollection next to each existing loop. That would duplicate the same logic in two places, and it would change the order of the output. Today Entity parameters appear in the order the ParameterCollection enumerates them. A second pass would push all collection entries to the end. Instead I replace both loops with one private helper that walks the parameter collection once. It adds an image for an Entity and expands an EntityCollection in place. Entity parameters therefore keep their current relative order, and the two call sites become a single line each, still guarded by the existing null checks on InputParameters and OutputParameters.

The option part is a public settable property, MaxCollectionEntities. A retrieve can return thousands of rows, and the file is written as UTF-16 text, so a single snapshot could get large. When the property is zero or less, which is the default for an int property, every entity in the collection is written. When it is positive, only the first that-many entities of each collection are written. Making "no cap" the default keeps the construction in PluginBase unchanged. The caller there creates the logger with just the plugin type name and then calls LogContext twice, and it needs no edit to benefit from the new capture.

When the cap actually truncates a collection, I emit a Trace.Core.Debug line with the number written, the total, and the collection and key. That uses the same format-string style as the constructor's debug call. Without it, someone reading a truncated file could mistake it for the complete result set.

Edge cases matter here. An EntityCollection whose Entities property is null should not throw, so the helper skips it. The `as` casts return null both for a null parameter value and for any other type, so null values and non-entity types such as a QueryExpression, an EntityReference or a ColumnSet are still skipped exactly as before. An empty collection yields no images. This will commonly happen in the BeforeExecute stage of a RetrieveMultiple, where the output collection is probably not populated yet. A cap larger than the actual count leaves the count alone because of the count > MaxCollectionEntities test.

Take a concrete case. A post-operation RetrieveMultiple has an input parameter Query holding a QueryExpression and an output parameter BusinessEntityCollection holding three accounts. Under the present lines, the Query is skipped, the collection is skipped, there are no images, and the AfterExecute file contains an empty list. Under the new lines with the default setting, the file contains three LogImages. Each has CollectionName "OutputParameters", the ImageNames are "BusinessEntityCollection[0]", "BusinessEntityCollection[1]" and "BusinessEntityCollection[2]", and each carries one account entity. With MaxCollectionEntities set to 2, only the first two are written and one debug line notes that 2 of 3 were logged.

A second case checks that nothing regresses. An Update with an input parameter Target holding an Entity and a pre-image named PreImage produces, before and after the change, exactly two images. The first is "InputParameters"/"Target" and the second is "PreEntityImages"/"PreImage", in that order. The helper takes the Entity branch for Target and continues, so the result is identical.

Comments need to follow the behaviour. The header comment currently says each Entity found in the input and output parameters is wrapped. It should mention entities inside EntityCollection parameters and the optional cap. The comment about other parameter types being skipped moves into the helper's summary, where it stays true for everything that is neither an Entity nor an EntityCollection. The LogImage summary says it pairs an entity with the collection and key it came from. For collection members the key now includes a position, so that sentence gets a short clause saying so. The using for System.Linq becomes unneeded in LogContext, but I leave it alone; removing imports is not part of this task.

The helper takes a ParameterCollection, which is the type of both InputParameters and OutputParameters in Microsoft.Xrm.Sdk. That namespace is already imported, as is System.Collections.Generic for the list. Serialization is unaffected, because the entities pulled from a collection are plain Entity instances, the same type already serialized for Target and for the images.

A test should pin down a few things. First, an output EntityCollection of three entities produces three LogImages with indexed names in order. Second, MaxCollectionEntities of 2 limits that to the first two, and a value of 0 or a negative value writes all of them. Third, a null Entities list or an empty collection produces nothing and does not throw. Finally, an Update context with only an Entity Target yields the same list as before, both in content and in order.

@@ -1,8 +1,10 @@
 /*
  * Writes snapshots of a plugin execution context to XML files for collecting test data. Each
  * Entity found in the input and output parameters, and each pre- and post-image, is wrapped in a
- * LogImage with its collection and key. The list is serialized to one file per stage. Files are
- * written only when the plugin's folder under the CRM trace directory already exists.
+ * LogImage with its collection and key. Entities held in an EntityCollection parameter are wrapped
+ * one by one, keyed by parameter name and position; the number written per collection can be
+ * capped. The list is serialized to one file per stage. Files are written only when the plugin's
+ * folder under the CRM trace directory already exists.
  */
 namespace Brinefen.Crm.Core.Plugin
 {
@@ -30,6 +32,12 @@
         private const string LogFileExtension = @".XML";
         public readonly string LogDirectoryPath;
         public readonly string LogFileNameBase;
+
+        /// <summary>
+        /// Gets or sets the highest number of entities written for each EntityCollection
+        /// parameter. Zero or less, the default, writes every entity of the collection.
+        /// </summary>
+        public int MaxCollectionEntities { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginContextLogger"/> class.
@@ -70,18 +78,10 @@
             var Images = new List<LogImage>();
 
             if (context.InputParameters != null)
-            {
-                // Only parameters whose value is an Entity are kept; other parameter types are
-                // skipped.
-                foreach (var item in context.InputParameters.Where(ip => ip.Value is Entity))
-                    Images.Add(new LogImage("InputParameters", item.Key, item.Value as Entity));
-            }
+                this.AddParameterImages(Images, "InputParameters", context.InputParameters);
 
             if (context.OutputParameters != null)
-            {
-                foreach (var item in context.OutputParameters.Where(ip => ip.Value is Entity))
-                    Images.Add(new LogImage("OutputParameters", item.Key, item.Value as Entity));
-            }
+                this.AddParameterImages(Images, "OutputParameters", context.OutputParameters);
 
             if (context.PreEntityImages != null)
             {
@@ -103,8 +103,45 @@
         }
 
         /// <summary>
-        /// Data contract pairing an entity with the collection and key it came from; Order fixes
-        /// the element order in the XML.
+        /// Adds a LogImage for each Entity parameter, and one for each entity held in an
+        /// EntityCollection parameter, keyed by parameter name and position, e.g.
+        /// BusinessEntityCollection[0]. Parameters keep their order; other parameter types are
+        /// skipped.
+        /// </summary>
+        /// <param name="images">The list to add to.</param>
+        /// <param name="collectionName">Name of the parameter collection.</param>
+        /// <param name="parameters">The parameters.</param>
+        private void AddParameterImages(List<LogImage> images, string collectionName, ParameterCollection parameters)
+        {
+            foreach (var item in parameters)
+            {
+                var entity = item.Value as Entity;
+                if (entity != null)
+                {
+                    images.Add(new LogImage(collectionName, item.Key, entity));
+                    continue;
+                }
+
+                var entityCollection = item.Value as EntityCollection;
+                if (entityCollection == null || entityCollection.Entities == null)
+                    continue;
+
+                int count = entityCollection.Entities.Count;
+                if (this.MaxCollectionEntities > 0 && count > this.MaxCollectionEntities)
+                {
+                    Trace.Core.Debug("Logging {0} of {1} entities in {2}.{3}", this.MaxCollectionEntities, count, collectionName, item.Key);
+                    count = this.MaxCollectionEntities;
+                }
+
+                for (int index = 0; index < count; index++)
+                    images.Add(new LogImage(collectionName, item.Key + "[" + index + "]", entityCollection.Entities[index]));
+            }
+        }
+
+        /// <summary>
+        /// Data contract pairing an entity with the collection and key it came from (for a member
+        /// of an EntityCollection parameter, the key followed by its position); Order fixes the
+        /// element order in the XML.
         /// </summary>
         [DataContract]
         public class LogImage
